When the default project cannot be created, the critical log entry only says "Exception" followed by the exception text. It does not say which project or which folder failed, or whether access was denied. Startup failures should name the project and its folder and state the kind of failure.

The private CreateProject builds the project folder path inside the cue-list lock, creates the directory, writes the name variables and refreshes the combos. Everything is wrapped in one try whose only catch writes string.Format("Exception {0}", ex) as a critical entry. The public CreateProject and CreateProjectAndShow, which runs at startup, depend on this overload only logging. So that entry is the only trace left when the default project folder cannot be made. It leaves out the project name and the resolved folder. It also treats a permissions problem the same as a disk or path problem. The path comes from the system drive root combined with GalritraProjectsLocation, while the lookup helpers use ParentDirLocation and GalritraProjectsFolder. Knowing the exact folder that was attempted therefore matters when working out why the show cannot be found afterwards.

I want the path in the message, so projectDirectory has to outlive the try. I will declare it before the try as string.Empty and assign it where it is built today. Another option is to rebuild the path inside the catch. That repeats the Combine call, and if building the path was what failed, it could throw again. I am adding separate catches for UnauthorizedAccessException and IOException ahead of the general one. Those are the two failures Directory.CreateDirectory realistically raises, and they call for different fixes: rights versus disk or path. All three catches keep TraceEventType.Critical and EcoProp.ProcessName. The behaviour stays the same: nothing is rethrown, and the public CreateProject still returns the default name.

The general catch also covers failures that are not about the folder, for example from RefreshProjectsAndShows. Its text therefore speaks of creating the project rather than only the folder. If the exception happens before the path is assigned, for example from an invalid name, the folder part reads as empty. That is itself a hint that path building failed. Both exception types sit outside the lock, so the lock is already released when they are logged, just as today.

Take a project named Default whose location resolves to C:\Galritra\Projects\Default and a drive that refuses the write. Today the log holds "Exception System.UnauthorizedAccessException: ...". Afterwards it reads "Access denied while creating project 'Default' in folder 'C:\Galritra\Projects\Default'. Exception System.UnauthorizedAccessException: ...". A test should force each exception type and check the project name, the folder and the critical severity in the logged text.

@@ -141,6 +141,9 @@
         /// </summary>
         private static void CreateProject(CentreSurfaceDm centreSurfaceDm, string newProjectName)
         {
+            // Declared outside the try so the error messages can name the folder that was attempted;
+            // it stays empty when building the path itself fails.
+            string projectDirectory = string.Empty;
             try
             {
                 // Holds the cue-list lock while the folder, name variables and cue state change,
@@ -148,7 +151,7 @@
                 lock (CentreSurfaceDm.CueListLock)
                 {
                     // Create the project directory
-                    string projectDirectory = System.IO.Path.Combine(new DirectoryInfo(System.Environment.SystemDirectory).Root.ToString(), EcoProp.GalritraProjectsLocation, newProjectName);
+                    projectDirectory = System.IO.Path.Combine(new DirectoryInfo(System.Environment.SystemDirectory).Root.ToString(), EcoProp.GalritraProjectsLocation, newProjectName);
                     // CreateDirectory also creates missing parent folders and does not fail when
                     // the folder already exists. The path here is built from
                     // GalritraProjectsLocation, not from the ParentDirLocation and
@@ -169,9 +172,17 @@
                     centreSurfaceDm.RefreshProjectsAndShows();
                 }
             }
-            catch (System.Exception ex)
-            {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Exception {0}", ex), EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Access denied while creating project '{0}' in folder '{1}'. Exception {2}", newProjectName, projectDirectory, ex), EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("I/O error while creating project '{0}' in folder '{1}'. Exception {2}", newProjectName, projectDirectory, ex), EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+            }
+            catch (System.Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Failed to create project '{0}' in folder '{1}'. Exception {2}", newProjectName, projectDirectory, ex), EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
             }
         }
         #endregion Private methods
